A route payload can be built, or deserialized from incoming data, with problems that only surface once the remote API rejects it. Nothing flags a route with no dispatch jobs. Nothing flags a start time that is not a number or that falls after the end time. A latitude of 91 or a longitude given without a latitude also passes through silently. Callers also have to remember to create the job list before adding to it. Routes should be able to report every such problem up front, and jobs should be addable without that setup, while the JSON keys stay exactly as they are.

The class is a plain carrier for a route request. Every field is a string or a list exposed through a lower snake_case property, and the class summary says that this naming is what makes a name-based serializer produce the matching JSON key. The program deserializes incoming data straight into this type and also turns an instance back into a string through a GetRouteApplyString helper. So whatever the type looks like to a serializer is effectively a wire format. Whatever I add must not show up as a new key or change an existing one.

The comments already list the weak spots, and each one says the checking is left to someone else. The comment on dispatch_jobs says the list starts null and nothing creates it. The comment on the schedule fields says they are strings, nothing parses them, and nothing checks that start comes before end. The comment on the address fields says start_location_address_id and start_location_address are set independently and nothing keeps them consistent. The comment on the coordinates says any format or range is up to whoever sets them. Together these describe a type that will carry any combination of values to the remote side, and the only feedback is a rejected request.

What is wanted is a way to ask a route what is wrong with it before it is sent, plus an easy way to add jobs. I want one call that returns every problem as a message, not one that stops at the first. A caller building a route in code, or validating deserialized input, should be able to show or log the whole set at once. A boolean convenience on top of that list covers the common "can I send this" question.

The most important constraint is serialization. A serializer of the kind the summary describes works on public properties. Methods, and private static helpers in particular, are invisible to it. So every addition is a method, never a property. Making the validity check a method instead of an IsValid property is deliberate: a property would become a new key in the outgoing JSON. I also add a sentence to the class summary saying this, so the next maintainer does not turn a method into a property by accident.

For the job list, I add a method that creates _dispatch_jobs on first use and then appends to it. It rejects a null job with ArgumentNullException, because a null entry can only become a null element in the JSON array. The property itself is left alone. It still starts null and still accepts whatever is assigned, so deserialization and existing callers that assign a list behave exactly as before. The dispatch_jobs comment has to change, because "nothing here creates the list" stops being true. It now says the new method creates the list, and callers that add to the list directly must still assign it first.

In the validator, the dispatch check reports a null or empty list as one problem. If the list is present, it reports a null entry as a separate problem. I do not look inside Dispatch_Apply, because its members belong to another type and checking them is that type's job.

The schedule fields are millisecond timestamps kept as strings. I parse them with long.TryParse using NumberStyles.Integer and the invariant culture, through a small private static helper placed next to the scheduled fields. The invariant culture matters because these values go into JSON and must not depend on the server's regional settings. A blank field, meaning null or only whitespace, counts as not set and is not an error, because the class has never required either time. Each field that is set but does not parse gets its own message. The ordering check only runs when both fields parsed, and it treats start equal to end as an error, since a route with zero duration is as wrong as one that ends before it starts. scheduled_meters gets the same integer parse plus a non-negative check. The schedule comment is rewritten so it no longer claims nothing checks the order. It now says the setters do no parsing and that the validator checks format and order.

Here is an example. Take scheduled_start_ms "1700000000000" and scheduled_end_ms "1699990000000". Today both strings are stored as given and go out unchanged. With the validator, both parse, start is greater than end, and the result holds exactly one message: "scheduled_start_ms must be earlier than scheduled_end_ms." Set scheduled_start_ms to "soon" and the result instead says it must be a whole number of milliseconds, with no ordering message, because the order check needs both values.

For the start location, I choose not to invent precedence rules between the address id and the free-text address. I only report a route that sets both, since the comment already admits the two can disagree and the setters do nothing about it. The address comment is updated to say the setters still do not keep the fields consistent, but the validator reports a route that sets both. Latitude and longitude must be set together, because one without the other cannot place a point.

Each coordinate that is set must parse as an invariant-culture number inside its range. The limits are 90 for latitude and 180 for longitude, with both ends included. A second private helper does the parse and the range check. It uses NumberStyles.Float, which allows a sign, decimals and an exponent but not thousands separators. That means a comma-decimal value such as "45,5" is rejected instead of being misread. "NaN" parses, but every comparison with NaN is false, so it fails the range check without any special case. Infinity fails the same way. The lat/lng comment is rewritten to describe these rules.

Here is a second example. Take start_location_lat "91.5" with start_location_lng "10". Today both are stored and sent. With the validator, latitude parses to 91.5, which is above 90, so the result holds "start_location_lat must be a number between -90 and 90." The longitude passes. If the longitude is blank instead, the result holds two messages: one that the pair must be set together, and the latitude range message.

Blankness is decided in one private helper. A value that is null or only whitespace counts as blank, so all checks agree on what "not set" means. I use Trim and a length check instead of anything newer, to stay in line with the older style of this file. The new code follows the file's layout: braces on their own lines, no expression-bodied members, summary comments in the same voice. It needs two imports, System for ArgumentNullException and System.Globalization for CultureInfo and NumberStyles.

Nothing the program does today changes. The validator is never called implicitly. Deserialization fills the same properties. GetRouteApplyString serializes the same set of keys, because no public property is added, removed or renamed. Whether a caller acts on the validation result is up to that caller. Wiring it into the route creation path is a separate decision that probably belongs in the code that sends the request.

A test should pin down several things. A fully valid route returns an empty list and IsValid() returns true. A null dispatch_jobs, an empty list and a list containing null each produce exactly one dispatch message. Reversed and equal times produce the ordering message, and an unparseable time suppresses it. A negative scheduled_meters is reported. Latitude values of 90 and -90 pass and 90.0001 fails, and longitude 180 passes. The strings "45,5" and "NaN" fail. Setting both the address id and the address is reported. Serializing an instance before and after calling the validator gives identical JSON. Finally, the new add method creates the list on a fresh route and keeps any list the caller assigned earlier.

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WcfSolvalioLibrary.samsara
 {
     /// <summary>
     /// Property names are lower snake_case so a name-based serializer such as JavaScriptSerializer
     /// maps each one to the JSON key of the same name; renaming a property changes that key.
+    /// Only public properties become JSON keys, so the methods below add nothing to the payload;
+    /// keep new behaviour in methods rather than properties.
     /// </summary>
     public class Route_Apply
     {
         /// <summary>
-        /// dispatch_jobs starts null and nothing here creates the list, so callers must assign it
-        /// before adding jobs.
+        /// dispatch_jobs starts null. AddDispatchJob creates the list on first use; callers that add
+        /// to the list directly must still assign it first.
         /// </summary>
         List<Dispatch_Apply> _dispatch_jobs;
         public List<Dispatch_Apply> dispatch_jobs
@@ -25,6 +29,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a job to dispatch_jobs, creating the list first if it is still null.
+        /// </summary>
+        public void AddDispatchJob(Dispatch_Apply job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            if (_dispatch_jobs == null)
+            {
+                _dispatch_jobs = new List<Dispatch_Apply>();
+            }
+            _dispatch_jobs.Add(job);
+        }
+
         string _driver_id;
         public string driver_id
         {
@@ -66,8 +86,8 @@
         }
 
         /// <summary>
-        /// scheduled_end_ms and scheduled_start_ms are plain strings, so no parsing happens and
-        /// nothing here checks that start comes before end.
+        /// scheduled_end_ms and scheduled_start_ms are plain strings and the setters do no parsing;
+        /// GetValidationErrors checks that each is a whole number and that start comes before end.
         /// </summary>
         string _scheduled_end_ms;
         public string scheduled_end_ms
@@ -108,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses a millisecond or meter value written as a plain integer string.
+        /// </summary>
+        static bool TryParseWholeNumber(string value, out long result)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         string _start_location_address;
         public string start_location_address
         {
@@ -122,8 +150,8 @@
         }
 
         /// <summary>
-        /// start_location_address_id and start_location_address are set independently; nothing here
-        /// keeps them consistent.
+        /// start_location_address_id and start_location_address are set independently; the setters
+        /// do not keep them consistent, and GetValidationErrors reports a route that sets both.
         /// </summary>
         string _start_location_address_id;
         public string start_location_address_id
@@ -139,8 +167,9 @@
         }
 
         /// <summary>
-        /// start_location_lat and start_location_lng are kept as strings; any numeric format or
-        /// range is left to whoever sets them.
+        /// start_location_lat and start_location_lng are kept as strings and the setters accept
+        /// anything; GetValidationErrors checks that they are set together, parse as invariant
+        /// culture numbers and lie within -90 to 90 and -180 to 180.
         /// </summary>
         string _start_location_lat;
         public string start_location_lat
@@ -168,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses a coordinate and checks that it lies between -limit and limit inclusive.
+        /// </summary>
+        static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return result >= -limit && result <= limit;
+        }
+
         string _start_location_name;
         public string start_location_name
         {
@@ -207,6 +248,89 @@
             }
         }
 
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the route before it is sent and returns one message per problem found; an empty
+        /// list means no problem was found. Nothing on the route is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_dispatch_jobs == null || _dispatch_jobs.Count == 0)
+            {
+                errors.Add("dispatch_jobs must contain at least one job.");
+            }
+            else if (_dispatch_jobs.Contains(null))
+            {
+                errors.Add("dispatch_jobs must not contain null entries.");
+            }
+
+            long start = 0;
+            long end = 0;
+            bool hasStart = !IsBlank(_scheduled_start_ms);
+            bool hasEnd = !IsBlank(_scheduled_end_ms);
+            bool startOk = hasStart && TryParseWholeNumber(_scheduled_start_ms, out start);
+            bool endOk = hasEnd && TryParseWholeNumber(_scheduled_end_ms, out end);
+            if (hasStart && !startOk)
+            {
+                errors.Add("scheduled_start_ms must be a whole number of milliseconds.");
+            }
+            if (hasEnd && !endOk)
+            {
+                errors.Add("scheduled_end_ms must be a whole number of milliseconds.");
+            }
+            if (startOk && endOk && start >= end)
+            {
+                errors.Add("scheduled_start_ms must be earlier than scheduled_end_ms.");
+            }
+
+            if (!IsBlank(_scheduled_meters))
+            {
+                long meters;
+                if (!TryParseWholeNumber(_scheduled_meters, out meters) || meters < 0)
+                {
+                    errors.Add("scheduled_meters must be a non-negative whole number.");
+                }
+            }
+
+            if (!IsBlank(_start_location_address_id) && !IsBlank(_start_location_address))
+            {
+                errors.Add("Set start_location_address_id or start_location_address, not both.");
+            }
+
+            bool hasLat = !IsBlank(_start_location_lat);
+            bool hasLng = !IsBlank(_start_location_lng);
+            double coordinate;
+            if (hasLat != hasLng)
+            {
+                errors.Add("start_location_lat and start_location_lng must be set together.");
+            }
+            if (hasLat && !TryParseCoordinate(_start_location_lat, 90, out coordinate))
+            {
+                errors.Add("start_location_lat must be a number between -90 and 90.");
+            }
+            if (hasLng && !TryParseCoordinate(_start_location_lng, 180, out coordinate))
+            {
+                errors.Add("start_location_lng must be a number between -180 and 180.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. A method, not a property, so it never
+        /// becomes a JSON key.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
 
 
 
